A portfolio field definition whose dictionary has no /E entry reports Editable as true. The PDF specification gives /E a default of false, so viewers treat such a field as read-only while our API says the opposite. Editable should read false when the entry is absent, including on a definition where it was never set. Visible should keep reading true by default, and the documented defaults should match.

Visible and Editable read their flags the same way: each passes its key and a fallback of true to DisconnectEmulator, and the comment in the Visible getter says both flags read as true when their key is absent. That is right for /V but not for /E. In a collection field dictionary the PDF specification defaults /V to true and /E to false. The two entries look like a pair, which is probably how they came to share one fallback.

The effect shows up on both sides of a file. Take a schema field with /N and /Subtype but neither flag. At present Visible gives true, which is correct, and Editable gives true, although a conforming viewer offers no editing for that field. With the fallback for /E set to false, the same dictionary gives Visible true and Editable false. A field carrying /E true gives true before and after, and one carrying /E false gives false before and after, because the fallback only matters when the key is missing.

The writing side is the more misleading one. If a caller never assigns Editable, no /E is stored, yet the property answers true, so the caller has no reason to set it and ends up with a field that viewers treat as read-only. One alternative is to keep the true fallback and store /E true in every new definition. That would alter the documents we produce and still leave the wrong answer for dictionaries read from existing files. Correcting the fallback in the getter covers both cases and leaves the stored data alone. The setter already writes an explicit PdfCosBoolean for either value, so it needs no change.

This is a visible change for callers: any code that reads Editable without having set it, on a field without /E, now gets false. Code that wants an editable field has to assign true, which is what the file needed all along. The example program that builds a Number field assigns Visible explicitly, and that assignment is unaffected. Whether anything else in the library branches on Editable still has to be checked. Because the default is easy to get wrong, I want it stated in the property's documentation, and the summary at the top, which currently lists "visible and editable" as the fallbacks, has to be corrected along with the comment that speaks for both flags.

A test should pin down the absent case for each flag separately, since treating them alike is the mistake here: a dictionary without /V and /E reads Visible true and Editable false. It should also check that assigning true and then false to Editable reads back as assigned, and that wrapping a dictionary with an explicit /E true still reports an editable field. Merely reading Editable should not add an /E entry to the dictionary, so that inspecting a document leaves it as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps one field definition dictionary of a portfolio schema. Its subtype, name, order,
  * visibility and editability are exposed as typed properties that read and write the dictionary
- * directly. Missing keys fall back to defaults: NoType, a null name, order 0, visible and
- * editable.
+ * directly. Missing keys fall back to defaults: NoType, a null name, order 0, visible and not
+ * editable. The two flag defaults are the ones the PDF specification gives for /V and /E, so a
+ * field reads here the same way a conforming viewer treats it.
  */
 namespace Mivoza.Pdf.Portfolios
 {
@@ -131,7 +132,7 @@
         {
             get
             {
-                // Both flags read as true when their key is absent.
+                // /V is optional and defaults to true: a field without it is shown.
                 return this.fieldRoot.DisconnectEmulator("/V", true);
             }
 
@@ -144,11 +145,17 @@
         /// <summary>
         /// True if field is editable by the user.
         /// </summary>
+        /// <remarks>
+        /// False unless the definition carries an /E entry set to true, so a newly created
+        /// definition is not editable. Assign true to let a viewer offer editing of the field.
+        /// </remarks>
         public bool Editable
         {
             get
             {
-                return this.fieldRoot.DisconnectEmulator("/E", true);
+                // /E is optional too, but its default is false, the opposite of /V. A viewer
+                // treats a field without /E as read-only, so it is not reported as editable.
+                return this.fieldRoot.DisconnectEmulator("/E", false);
             }
 
             set
